The output-state tests check only one side of several behaviours. A sensor explicitly marked as not dual-output is never tried, each switching output is read in only one state, and a voltage output with a reduced range is read only at its ceiling. Cover these cases so regressions there get noticed.

The split check passes null to SetOuputStates and expects 0x4005 to stay whole on output 1, with output 2 null. False is a separate value of that argument, and these lines never pass it. The value checks have a similar gap: PnpOutput is read only with raw 7, NpnOutput only with raw 0, and CAN only with 7. A PNP branch that always answered 1, or an NPN branch that always answered 0, would satisfy every one of them.

For the false case, calling it straight after the null call would prove little, because output 2 is already null by then. I split 0x4005 with true again first, confirm that output 2 holds 2, and only then pass false. The expected result is 0x4005 on output 1 and null on output 2, so a value left over from the split would be caught.

On the analogue side, raw 4000 on a 0–8 V output gives 8, which shows the ceiling but no reading inside that range. The 0–10 V line turns 2048 into 5, so the scale is 10 V over 4096 counts. If 0–8 V were scaled by its own maximum, 4000 would give 7.8125 rather than 8, so the limits evidently clamp and do not stretch the scale. Raw 2048 on 0–8 V should therefore read 5, not 4. For current I add 3072 on 4–20 mA, three quarters of the counts, which should read 15 if full scale is 20 mA, as it probably is. That sits well away from the 4 mA floor that raw 10 hits.

The switching kinds get their missing halves: PNP with 0 gives 0.0 and NPN with 7 gives 1.0. CAN with 0 gives -1.0, so its answer is tied to the kind of output and not to a non-zero raw value. I keep to literal expectations in the two existing tests, since they already cover these subjects, and every present assertion stays. I leave out other packed words, because 0x4005 alone does not settle where the boundary between the two outputs lies.

@@ -52,6 +52,14 @@
             measure.SetOuputStates(null, 0x4005);
             Assert.Equal(0x4005, measure.OutputState1);
             Assert.Null(measure.OutputState2);
+
+            // False keeps the whole word on output 1 just as null does. The word is split once more
+            // before that, so that output 2 holds a value which the call with false has to clear.
+            measure.SetOuputStates(true, 0x4005);
+            Assert.Equal(2, measure.OutputState2);
+            measure.SetOuputStates(false, 0x4005);
+            Assert.Equal(0x4005, measure.OutputState1);
+            Assert.Null(measure.OutputState2);
         }
 
         [Fact]
@@ -66,6 +74,14 @@
             Assert.Equal(4.0, measure.GetOutputStateValue(new CurrentOutput { MinGauge = 4, MaxGauge = 20 }, 10), 6);
             Assert.Equal(5.0, measure.GetOutputStateValue(new VoltageOutput { MinGauge = 0, MaxGauge = 10 }, 2048), 6);
             Assert.Equal(8.0, measure.GetOutputStateValue(new VoltageOutput { MinGauge = 0, MaxGauge = 8 }, 4000), 6);
+            // The gauge limits clamp a reading but do not stretch the scale, so 2048 reads as 5 on
+            // 0–8 V too. Raw 3072 on 4–20 mA lies between the limits and reads as 15.
+            Assert.Equal(5.0, measure.GetOutputStateValue(new VoltageOutput { MinGauge = 0, MaxGauge = 8 }, 2048), 6);
+            Assert.Equal(15.0, measure.GetOutputStateValue(new CurrentOutput { MinGauge = 4, MaxGauge = 20 }, 3072), 6);
+            // Both switching kinds are read on and off, and CAN gives -1 for a raw 0 as well.
+            Assert.Equal(0.0, measure.GetOutputStateValue(new PnpOutput(), 0));
+            Assert.Equal(1.0, measure.GetOutputStateValue(new NpnOutput(), 7));
+            Assert.Equal(-1.0, measure.GetOutputStateValue(new CAN_J1939_Output(), 0));
             Assert.Equal(1.0, measure.GetOutputStateValue(new PnpOutput(), 7));
             Assert.Equal(0.0, measure.GetOutputStateValue(new NpnOutput(), 0));
             Assert.Equal(-1.0, measure.GetOutputStateValue(new CAN_J1939_Output(), 7));
